The double-difference change values for code and carrier phase can be read from the smoothing state, but they are always 0. They should report how much each double difference moved between consecutive processed epochs, and 0 when smoothing starts over, so users can judge epoch-to-epoch behaviour.

`DDPChange` and `DDCChange` return `DDpchange` and `DDcchange`, and the comment above them says outright that the values stay 0 because nothing assigns them. A caller reading them gets a plausible number that says nothing about the data. What they need is already at hand in the double difference filter: `DDP` and `DDC` hold the new epoch's values, while `ddP_last` and `ddC_last` hold the previous ones until they are overwritten just after `DDCsmooth` is set.

I fill the two fields at that point, before the previous values are replaced; any later and both differences would be zero by construction. `DDCsmooth` already receives the same carrier difference, but I leave it alone rather than expose it: it is computed even when smoothing restarts, and it has no code counterpart. Computing inside the property getters is no alternative either, since by then the last values equal the current ones.

The restart is the case that needs care. When `N_rov` is 1 the weight `(N_rov - 1) / N_rov` is zero, so the previous epoch plays no part in the result, and a difference against it could span a slip or a different satellite. I report 0 there, which is also what callers get today. A repeated epoch answered from a stored result should never reach these assignments, so the properties would keep describing the last processed epoch; that early return still has to be checked, and the property comment states the behaviour.

Take previous double differences of 3.0 for code and 2.0 for carrier, a previous smoothed value of 3.0, and new values of 4.0 and 3.5 with `N_rov` at 2. The smoothed result is 2.0 + 2.25 = 4.25 before and after, while the properties go from 0 and 0 to 1.0 and 1.5. If the same epoch arrives with `N_rov` at 1, both stay 0. A test should pin down both cases, plus a third epoch to prove the change is measured from the second and not the first. `hatch_list` creates its `hatch_data` with the plain constructor, which needs nothing new.

@@ -665,6 +665,15 @@
                 // 2 + 2 = 4.
                 DDsmooth = DDP / N_rov + (DDsmooth + DDC - ddC_last) * ((double)(N_rov - 1) / N_rov);
             }
+            // A restart has no comparable previous epoch, so no change is reported for it.
+            if (N_rov == 1) {
+                DDpchange = 0;
+                DDcchange = 0;
+            }
+            else {
+                DDpchange = DDP - ddP_last;
+                DDcchange = DDC - ddC_last;
+            }
             DDCsmooth = DDC - ddC_last;
             // Saved after use because the next call needs this epoch's carrier double difference.
             ddC_last = DDC;
@@ -692,9 +701,14 @@
         }
 
         /// <summary>
-        /// These values stay 0 because nothing shown assigns them.
+        /// Change of the pseudorange double difference between the last two epochs processed by
+        /// smooth_double_difference_hatch; 0 when the last one started or restarted the smoothing.
         /// </summary>
         public double DDPChange { get { return DDpchange; } }
+        /// <summary>
+        /// The same change for the carrier phase double difference. A repeated epoch that returns
+        /// its cached result leaves both values as they were.
+        /// </summary>
         public double DDCChange { get { return DDcchange; } }
     }
 }
